Mouse-wheel rerouting in the main form picks its target from where the cursor is when the message gets processed, not from where it was when the wheel was turned. After a busy moment, the wrong control scrolls. On a monitor above the primary one, forwarding the message can fail with an overflow in a 64-bit process. Controls that are hidden, or covered by another window, can also receive the wheel. The wheel should scroll what was visible at the point where it was turned, on any monitor. Popups, separate windows and the browser should keep their present treatment.

PreFilterMessage decides which window receives a wheel message, and every lookup in it starts from MousePosition. That property gives the cursor's position at the moment it is read. The message carries its own position, in screen coordinates, taken when the wheel was turned. The two agree when the message is handled at once and drift apart when the UI thread has been busy and messages have queued.

Suppose the wheel is turned at (400, 300) and the cursor is at (900, 300) by the time the message is processed. The present lines ask WindowFromPoint for (900, 300) and then walk the children at (900, 300), so whatever sits there scrolls. The message still holds (400, 300) and is forwarded with it, so the receiver even gets a position that does not match its own place on screen. Taking the point from the message makes the target the control at (400, 300), and the forwarded position agrees with it.

The second weakness is in the forwarding call. WParam is narrowed with an unchecked conversion, but LParam goes through ToInt32, which throws OverflowException in a 64-bit process when the value does not fit a signed 32-bit integer. The position packs x into the low word and y into the high word, so a negative y sets the top bit. A value that arrives zero-extended is then too large.

Take a point at x 100, y -50, on a monitor above the primary one. The packed bits are 0xFFCE0064, which is 4291690596 when zero-extended. ToInt32 throws on that, and the wheel never reaches the chosen handle. The call sits inside a try block, so the failure probably ends up as a reported exception on every notch of the wheel. With an unchecked narrowing the same bits become -3276700, and the Point constructor that takes a packed integer splits them into signed words, giving (100, -50) again.

One narrowed value can therefore serve both needs: it is decoded once into the point used for every lookup, and it is passed on unchanged in its low 32 bits. I prefer that to fixing only the conversion and leaving MousePosition in place, because that would still send a correct position to a possibly wrong window. Extracting the two words by hand with shifts would also work, but the constructor already does it with the right signs.

The third weakness is in the last attempt, which runs when no handle has been chosen yet. It converts the point to client coordinates and calls GetChildAtPoint on the form without asking what lies on top. Control.FromHandle returns null for a native window that has no managed control of its own. If such a window belongs to a floating form, or to another application, control is null, the separate-window test is skipped, and the search finds a control of the main form underneath. That control scrolls although the user cannot see it at that spot.

The fix is to let the last attempt run only if the window at the point is part of this form. Control.FromChildHandle climbs from a native window to the nearest managed control, and TopLevelControl then gives the outermost one. Comparing that with the form covers tabbed documents as well, since an embedded document is a child of the main form while a floating one is top-level itself. If the owner is missing or its top-level control is something else, there is no target and the message takes its normal route.

I considered replacing FromHandle with FromChildHandle for the separate-window test too. A tabbed document is probably a form of its own, so a native window inside a browser in a tab would then start receiving the message directly. That changes how the browser behaves, and the warning above the method asks for care with exactly that. So I keep FromHandle there and use the climbing lookup only as a condition on the last attempt. A native child inside a tabbed browser still reaches the recursive walk, which returns null for a BrowserControl just as it does now.

There is a smaller mismatch in the same search. The recursive walk passes GetChildAtPointSkip.Invisible, but the first step from the form does not, so it may return a hidden child lying over the visible one. The walk then continues inside the hidden control and may hand the wheel to it. Using the same skip flag for the first step brings the two levels into line.

The recursive helper reads MousePosition as well, so passing a fixed point only to PreFilterMessage would not be enough: the cursor could move between two levels of the walk, and the levels would disagree. I give GetChildControlByCursor a screen point and pass the same one down through the recursion. Each level still converts it to its own client coordinates. The method is private, and the wheel filter is probably its only caller, but the other parts of the form class have to be checked for a call with the old signature.

The code-completion popup keeps its priority. It still has to be visible and have the point within its client rectangle; only the point changes. The PopupListBox check still uses the handle returned by WindowFromPoint, now for the message's position. A popup that opened or closed while the message was queued is judged by its current state, because the message says where the wheel was turned and not which windows existed then. I think that is acceptable.

PreFilterMessage keeps its public signature, and it still returns true only after forwarding. One outcome does change for a user: when another window covers the main form and no direct target is found, the message is no longer swallowed on behalf of a control beneath. It is dispatched normally, so the focused window may handle it, depending on the system's own wheel routing. That seems clearly better than scrolling something covered. The comments that speak of the cursor need to speak of the wheel position instead.

A test should pin down the decoding first: a message with low bits 0xFFCE0064 must resolve to (100, -50) and be forwarded without an exception in a 64-bit process. Another should build a message for one control while the cursor rests over a different one, and expect the first to receive it. A hidden child placed over a visible one should never be chosen.

The covering case is harder to automate, since it needs a native window over the form, so a manual check with a floating document that hosts one is reasonable. The warning also names the editor, the query builder and the browser, and I would go through all three by hand, both tabbed and floating. The arithmetic is simple; the risk lies in how those controls nest their windows, and that is the part worth watching.

@@ -6,7 +6,8 @@
  * is disposed and a new placeholder is put in its place. The MainForm part lays out
  * platform-specific default tool windows at startup, opens dropped files, and builds a connection
  * from command-line parameters. Tab and floating events all end in FireDocumentChanged, and a
- * message filter reroutes mouse-wheel messages to whatever control is under the cursor.
+ * message filter reroutes mouse-wheel messages to whatever control was under the cursor when the
+ * wheel was turned.
  */
 using System;
 using System.Collections.Generic;
@@ -689,6 +690,9 @@
 
         /// <summary>
         /// WARNING: If you must fix this, please test with the Editor, Query Builder, and Browser, because your fix worked for one might not work for others.
+        /// 
+        /// The target is looked up at the position stored in the message, not at the current cursor
+        /// position: the cursor may have moved on while the message was waiting in the queue.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -700,18 +704,26 @@
                 {
                     IntPtr handle = IntPtr.Zero;
 
+                    // LParam packs the screen position into its low 32 bits, x in the low word and y
+                    // in the high word, both signed. A position above the primary monitor sets the
+                    // top bit, which a checked conversion may reject in a 64-bit process, so the
+                    // value is narrowed unchecked.
+                    int packedPoint = unchecked((int)m.LParam.ToInt64());
+                    Point wheelPoint = new Point(packedPoint);
+
                     // The shared code-completion popup takes priority, but only when it is visible
-                    // and the cursor is inside its client area.
+                    // and the wheel position is inside its client area.
                     if ((CodeCompletionControl.SharedControl != null) && CodeCompletionControl.SharedControl.Visible)
                     {
-                        if (CodeCompletionControl.SharedControl.ClientRectangle.Contains(CodeCompletionControl.SharedControl.PointToClient(MousePosition)))
+                        Point popupPoint = CodeCompletionControl.SharedControl.PointToClient(wheelPoint);
+                        if (CodeCompletionControl.SharedControl.ClientRectangle.Contains(popupPoint))
                         {
                             handle = CodeCompletionControl.SharedControl.Handle;
                         }
                     }
 
                     //Begin Window Message Processing
-                    IntPtr mouseHandle = WindowFromPoint(MousePosition);
+                    IntPtr mouseHandle = WindowFromPoint(wheelPoint);
                     Control control = Control.FromHandle(mouseHandle);
 
                     if (control is DevExpress.XtraEditors.Popup.PopupListBox)
@@ -720,22 +732,19 @@
                     if (handle == IntPtr.Zero && control != null)
                     {
                         Form childForm = control.FindForm();
-                        // A control under the cursor that belongs to any form other than MainForm,
-                        // such as a floating or separate window, receives the wheel directly.
+                        // A control at the wheel position that belongs to any form other than
+                        // MainForm, such as a floating or separate window, receives the wheel directly.
                         if (childForm != null && !(childForm is MainForm))
                             handle = mouseHandle;
                     }
                     //End Window Message Processing
-                    if (handle == IntPtr.Zero) // no popup or separate window is hovered over, do last attempt where we get child within client of this window.
+                    if (handle == IntPtr.Zero)
                     {
-                        Point clientPos = PointToClient(MousePosition);
-                        Control clientControl = GetChildAtPoint(clientPos);
-                        if (clientControl != null)
-                        {
-                            Control child = GetChildControlByCursor(clientControl); // get child under cursor of child
-                            if (child != null)
-                                handle = child.Handle;
-                        }
+                        // No popup or separate window was found at the wheel position, so the last
+                        // attempt is a child within the client area of this window.
+                        Control child = GetMainFormChildAt(mouseHandle, wheelPoint);
+                        if (child != null)
+                            handle = child.Handle;
                     }
 
 
@@ -743,7 +752,7 @@
                     // from being dispatched; with no target, false lets normal dispatch continue.
                     if (handle != IntPtr.Zero)
                     {
-                        ShellApi.SendMessage(handle, m.Msg, unchecked((int)m.WParam.ToInt64()), m.LParam.ToInt32());
+                        ShellApi.SendMessage(handle, m.Msg, unchecked((int)m.WParam.ToInt64()), packedPoint);
                         return true;
                     }
 
@@ -759,9 +768,32 @@
         }
 
         /// <summary>
+        /// Finds the visible control of this form at a screen point, where topWindow is the window
+        /// that lies uppermost at that point. Returns null when that window is not part of this form,
+        /// so that controls covered by another window are never scrolled.
+        /// </summary>
+        private Control GetMainFormChildAt(IntPtr topWindow, Point screenPoint)
+        {
+            // FromChildHandle climbs from a native window to the nearest managed control, so a native
+            // child still counts as part of the form hosting it. A tabbed document has this form as
+            // its top-level control, a floating one does not.
+            Control owner = Control.FromChildHandle(topWindow);
+            if (owner == null || owner.TopLevelControl != this)
+                return null;
+
+            Control clientControl = GetChildAtPoint(PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+            if (clientControl == null)
+                return null;
+
+            return GetChildControlByCursor(clientControl, screenPoint);
+        }
+
+        /// <summary>
         /// Given a control, recursively go through all child controls until there are no more child controls
+        /// at the given screen point. The same point is used on every level, so cursor movement during
+        /// the search cannot change the result.
         /// </summary>
-        private Control GetChildControlByCursor(Control control)
+        private Control GetChildControlByCursor(Control control, Point screenPoint)
         {
             // if this control has focus then this is the control to scroll, since we can't get a handle from a browser or really we need to stop at this point
             if (control.Focused)
@@ -770,9 +802,9 @@
             if (control is Quest.Toad.WebBrowser.BrowserControl)
                 return null;
           
-            Control child = control.GetChildAtPoint(control.PointToClient(MousePosition),GetChildAtPointSkip.Invisible);
+            Control child = control.GetChildAtPoint(control.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
             if (child != null)
-                return GetChildControlByCursor(child);
+                return GetChildControlByCursor(child, screenPoint);
             return control;
         }
 
